Choosing a helper in a maze fight relies on the current level number being usable. When `CurrentNo` is empty, is not a number or is below 1, the click fails partway. The partner list has already been told about the choice, but the chosen player is never stored as the fight friend, so whatever friend was stored earlier stays in place.

In that case the click should still record the chosen friend. It should leave every level's help card alone and put a warning in the log. Selection with a valid level number must behave as it does now.

The weakness is in the maze part of the row's click handler. It looks up the level with `int.Parse(GameSystem.Self.mapLevels.CurrentNo) - 1`, and does so separately for each of the five help-card assignments. The first of them already throws if `CurrentNo` is null, empty, not a whole number or too large for an int. A value of "0" parses but gives the index -1, which the `mapLevels` indexer most probably rejects as well.

What makes this worse than a plain failure is where it falls. `DelegateCheckFriend(IsFriend)` runs just before the maze branch, and `GameSystem.Self.FightFriendId = FriendCode` comes just after the five assignments. `GameFightWithStage` subscribes its `CheckFriend` to that delegate, so the stage hears that a partner was picked while the shared state never receives that partner. If an earlier choice left a value in `FightFriendId`, it survives, and a later step could pair the player with someone they did not pick.

The two pieces of data do not depend on each other. The help card belongs to a particular level, so without a usable level number there is nowhere correct to put it. The friend's code goes into `GameSystem.Self` and needs no level at all. So I want a bad number to skip only the card, and let the handler carry on to the friend assignment. Falling back to the first level would be wrong, because it would overwrite the helper of a level the player is not on.

I considered checking the number before the delegate is invoked and dropping the click entirely. That would keep the stage and the state in step, but the row would simply seem dead, and the friend choice would be lost although it is perfectly valid. Wrapping the block in a catch is also possible, but it would swallow unrelated faults from the level data too. A small private method that says whether the number is usable, and hands back the zero-based index, states the condition directly. It uses `int.TryParse`, which accepts the same text as `int.Parse` does, plus a test for values below 1.

With `CurrentNo` at "3", today's lines compute index 2 five times and write the card to `mapLevels[2]`. Afterwards the method returns true with index 2, and the same five values go to the same level. With `CurrentNo` at "", today the first assignment throws a `FormatException` and `FightFriendId` is not touched. Afterwards the method returns false, a warning is logged, no level is written and `FightFriendId` becomes the clicked row's `FriendCode`. "0" takes that same path instead of asking for index -1.

Since the index is now worked out once, I also fetch the level once into a local and assign through `_level.MazeDate`. I keep `MazeDate` in each assignment rather than holding it in a local of its own, so the writes reach the level's own data whatever kind of type it is. The warning matters because the skip would otherwise be silent, and a maze fight without its help card would be hard to trace. It includes the offending `CurrentNo` text.

One case stays as it is: a number beyond the last level still goes to the indexer and probably still throws. Checking it needs a count from `mapLevels`, and I would have to confirm what that type offers before relying on one. The task covers only missing, non-numeric and below-one values, so I leave it. Two comments also need a touch. The file header and the note on the cached strings both describe the copy into the level as if it always happens, and that stops being true.

A test should pin down both sides. For "1" and "3", the card fields land on indices 0 and 2 with the row's cached strings. For null, "", "abc", "0" and "-1", the click does not throw, no level's help card changes, and `FightFriendId` equals the row's `FriendCode`. It is worth starting the invalid cases with a different friend already stored, since the stale value is the harm being removed.

@@ -5,7 +5,8 @@
  * opens a player info stage, and clicking the card head opens a card detail stage. Clicking the
  * row invokes DelegateCheckFriend, then writes the cached fields into game-wide state chosen by
  * FightStage.FightType. InitUI must run before the row is clicked, because the click handler reads
- * only these cached fields.
+ * only these cached fields. In a maze fight the help card is written only when CurrentNo is a whole
+ * number of at least 1; the chosen friend is recorded either way.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// These strings cache what InitUI received; the card stats are stored as text so that a click
-    /// can copy them straight into the current maze level's help-card fields.
+    /// can copy them straight into the current maze level's help-card fields. The copy is skipped
+    /// when the current level number is not usable.
     /// </summary>
     public string FriendCode;
     public string FriendName;
@@ -168,17 +170,26 @@
         }
 
         // In a maze fight the level entry is found by CurrentNo minus one, so CurrentNo "3" writes
-        // into mapLevels[2]. int.Parse throws if CurrentNo is not a number, and the parse is
-        // repeated for each of the five assignments.
+        // into mapLevels[2]. If CurrentNo is not usable, no level is touched, but the friend below
+        // is still recorded so that an earlier choice does not stay in place.
         if (FightStage.FightType == EnumFightType.Maze)
         {
-            // 把选择的好友ID保存
-            GameSystem.Self.mapLevels[int.Parse(GameSystem.Self.mapLevels.CurrentNo) - 1].MazeDate.HelpCardID = FriendCode;
-            // 选择的帮助卡牌
-            GameSystem.Self.mapLevels[int.Parse(GameSystem.Self.mapLevels.CurrentNo) - 1].MazeDate.HelpCard = FriendCardCode;
-            GameSystem.Self.mapLevels[int.Parse(GameSystem.Self.mapLevels.CurrentNo) - 1].MazeDate.HelpCardHP = FriendCardHp;
-            GameSystem.Self.mapLevels[int.Parse(GameSystem.Self.mapLevels.CurrentNo) - 1].MazeDate.HelpCardAT = FriendCardAt;
-            GameSystem.Self.mapLevels[int.Parse(GameSystem.Self.mapLevels.CurrentNo) - 1].MazeDate.HelpCardLv = FriendCardLv;
+            int _levelIndex;
+            if (TryGetMazeLevelIndex(out _levelIndex))
+            {
+                var _level = GameSystem.Self.mapLevels[_levelIndex];
+                // 把选择的好友ID保存
+                _level.MazeDate.HelpCardID = FriendCode;
+                // 选择的帮助卡牌
+                _level.MazeDate.HelpCard = FriendCardCode;
+                _level.MazeDate.HelpCardHP = FriendCardHp;
+                _level.MazeDate.HelpCardAT = FriendCardAt;
+                _level.MazeDate.HelpCardLv = FriendCardLv;
+            }
+            else
+            {
+                Debug.LogWarning("Maze level number is not usable, help card not saved: " + GameSystem.Self.mapLevels.CurrentNo);
+            }
 
             // 拉帮好友ID
             GameSystem.Self.FightFriendId = FriendCode;
@@ -219,6 +230,24 @@
         head.SetHeadIcon(headCode, frameCode, ShowInfoWindow);
     }
 
+    /// <summary>
+    /// 取得当前迷宫关卡的下标，关卡编号无效时返回false
+    /// </summary>
+    /// <param name="_index"></param>
+    private bool TryGetMazeLevelIndex(out int _index)
+    {
+        // CurrentNo counts from 1, while mapLevels is indexed from 0.
+        int _no;
+        if (!int.TryParse(GameSystem.Self.mapLevels.CurrentNo, out _no) || _no < 1)
+        {
+            _index = -1;
+            return false;
+        }
+
+        _index = _no - 1;
+        return true;
+    }
+
     private void Update()
     {
         // The animated frames from the base class are advanced every frame.
